On the restitution line detail screen, the header jumps from the loading placeholder to the insured's name and amount in a single frame. The placeholder vanishes and the text pops in, which looks like a glitch, especially when loading is short. The two should cross-fade briefly whenever the loading state changes while the header is on screen, in both directions. A change that arrives before the header has been laid out should still take effect immediately. If the state flips back during a fade, the right one must end up showing alone. The resting layout should stay as it is today.

The IsLoading setter does two visibility assignments and nothing else. With true, the skeleton becomes Visible and the header Gone; with false, the reverse. Both land in the same frame, so the user sees a hard cut. That keeps the state simple, because exactly one of the two is visible after every update, but it gives no transition when the name and amount arrive.

I can't fix this in the setter alone. The header area is a vertical LinearLayout, so if I kept both views visible during a fade, the name row would sit underneath the skeleton, and would slide up once the skeleton went away. That is worse than the cut. The two need to occupy the same spot while they overlap, so the container has to become a FrameLayout. Android.Widget supplies both layouts, so no import is needed.

At rest the FrameLayout should behave exactly like the vertical LinearLayout does with one child Gone. The remaining child sits at the top left inside the padding, and the container wraps it. Both children are created with a matching width and a wrapped height, so nothing about their size depends on vertical stacking. SetPadding with a single argument is a helper of the code base; it is probably written for any view and not for LinearLayout only, which the build will confirm.

For the fade itself I use the ViewPropertyAnimator that every view offers through Animate(). It drives the view's alpha, honours the system's animator scale, and lets me hide the outgoing view through an end action. A layout transition on the container would be less code, but its defaults run the disappearing and appearing steps one after the other and also animate bounds, so I would have to switch most of it off again.

Take the ordinary case: the skeleton is on screen and IsLoading becomes false. Today the skeleton is Gone and the header Visible at once. With the new setter the header turns Visible at alpha 0 and climbs to 1 over 200 milliseconds, while the skeleton falls from 1 to 0 over the same time and is then set to Gone. The end state is the one we have today: header Visible at full opacity, skeleton Gone.

The height deserves a thought. Suppose the skeleton is 48 units tall and the name row 24. Today the content of the header area goes from 48 to 24 at the moment of the switch. With the overlap it stays at 48 during the fade and drops to 24 when the skeleton becomes Gone. In the other direction it goes to 48 at the start. There is still a single step per switch, and it only moves to the end when the area shrinks. I considered leaving the outgoing view Invisible so the area never shrinks, but that would reserve the skeleton's height for good and change the resting layout.

The first value must not fade. By the comment at the top of the file, Bind connects the loading state, and that probably happens before the first layout pass. At that point the user has seen nothing, and a fade from the empty name row to the skeleton would itself be a visible glitch on opening the screen. So I ask the container whether it has been laid out, and if it has not, I set the visibilities directly as today. I ask the container and not one of the children, because a FrameLayout skips children that are Gone, so the incoming child may never have had a layout of its own.

That test is better than remembering whether a value has been set before. If the view model reports false and then true before anything is drawn, a flag would let the second value fade in as the screen appears. The layout question treats both values alike and needs no extra state to keep in step with the views.

Reversal is the case most likely to go wrong. Say loading ends and starts again after 100 milliseconds. With the default easing both views are then at about alpha 0.5, and the skeleton has an end action that will set it to Gone. I cancel the animators of both views first, which drops that end action and leaves the alphas where they are. The skeleton is still Visible, so the fade-in starts from 0.5 and goes to 1, while the header goes from 0.5 to 0 and is then hidden. There is no jump, and nothing later hides the view that is wanted.

The cancel matters even when the fade has not begun to run. A ViewPropertyAnimator waits for the next frame before it starts, and asking the same animator for a new alpha in the meantime would keep the pending end action. Two changes within one frame could then leave the header area blank. Cancelling both views unconditionally at the start of the switch covers this, and it covers the direct path too.

A repeated value should do nothing visible. If true arrives while the skeleton is already alone on screen, the skeleton animates from 1 to 1, and the header is already Gone, so its fade-out returns early. Without that early return the Gone view would be given a pointless animation. If the repeat comes in the middle of a fade, both views simply continue from their present alpha towards the same end.

Alpha has to be restored as well as visibility. A view that has faded out keeps alpha 0 while it is Gone, so the direct path must set the incoming view back to 1, or it could become Visible and still be transparent. The animated path sets alpha to 0 only when the view was not visible, which is what makes the reversal smooth. One thing still has to be checked: whether SkeletonHeader pulses its own alpha. If it does, the two animations would compete, and the fade would need to act on a wrapper around it.

The property stays public, write-only and of the same type, so anything that assigns it today continues to work. What an assigner could notice is that, on a header already laid out, the outgoing view stays Visible until the fade is over and does not become Gone before the setter returns. The comments that promise one visible view after any update, in the file's opening text and above the setter, have to say this now. I also mention the fade in the summary of CreateView.

A test on a device should pin down four things. Values set before layout give one Visible and one Gone view straight away, with the visible one at alpha 1. A change after layout shows both for a moment and ends with only the right one, opaque. A flip back, both within the same frame and halfway through, ends on the last value. Setting the same value twice leaves the result alone. The 200 milliseconds is a matter of taste, so I keep it in one named constant and would not assert on it.

@@ -1,7 +1,8 @@
 /*
  * Builds and binds the screen for one restitution declaration line. CreateView stacks a navigation
- * bar, a header area and a list of care cost items. The header area holds either a skeleton or the
- * name-and-amount row, and the IsLoading setter switches between the two. Bind connects the title,
+ * bar, a header area and a list of care cost items. The header area holds a skeleton and the
+ * name-and-amount row in the same spot, and the IsLoading setter fades from one to the other, or
+ * switches at once while the area has not been laid out yet. Bind connects the title,
  * the loading state, the name, the amount and the items. Row taps are not bound to the view model:
  * CreateView gives the list a command that calls DoClickCommand on the activity, and it creates a
  * SmoothScroller for this activity.
@@ -29,13 +30,20 @@
 {
     public partial class LineDetailActivity
     {
+        /// <summary>
+        /// Length in milliseconds of the fade between the skeleton header and the real header.
+        /// </summary>
+        private const int HeaderFadeDuration = 200;
+
         private AppNavigationBar _topBar;
+        private FrameLayout _headerContainer;
         private SkeletonHeader _skeletonHeader;
         private LinearLayout _header;
 
         /// <summary>
         /// Navigation bar, a header with the insured's name and the line's amount (a skeleton while
-        /// loading), then the line's care activities and compensations; tapping a filter badge
+        /// loading, with a fade between the two), then the line's care activities and
+        /// compensations; tapping a filter badge
         /// scrolls to its section.
         /// </summary>
         protected override void CreateView()
@@ -49,21 +57,23 @@
             _topBar.Title = ViewModel.Title;
             View.AddView(_topBar);
 
-            var headerContainer = ViewBuilder.CreateView<LinearLayout>(this, ViewBuilder.Match, ViewBuilder.Wrap);
-            headerContainer.Orientation = Orientation.Vertical;
-            headerContainer.SetPadding(BaseResources.Dimensions.Padding);
-            View.AddView(headerContainer);
+            // A frame, so that the skeleton and the real header lie on top of each other while one
+            // fades into the other. At rest only one of them takes up space.
+            _headerContainer = ViewBuilder.CreateView<FrameLayout>(this, ViewBuilder.Match, ViewBuilder.Wrap);
+            _headerContainer.SetPadding(BaseResources.Dimensions.Padding);
+            View.AddView(_headerContainer);
 
             // Gone at first, so until IsLoading is first set, the real header is the one that
             // shows.
             _skeletonHeader = ViewBuilder.CreateView<SkeletonHeader>(this, ViewBuilder.Match, ViewBuilder.Wrap);
             _skeletonHeader.Visibility = ViewStates.Gone;
-            headerContainer.AddView(_skeletonHeader);
+            _headerContainer.AddView(_skeletonHeader);
 
             _header = ViewBuilder.CreateView<LinearLayout>(this, ViewBuilder.Match, ViewBuilder.Wrap);
             _header.Orientation = Orientation.Horizontal;
             _header.SetGravity(GravityFlags.CenterVertical);
-            headerContainer.AddView(_header);
+            // Added after the skeleton, so the text is drawn over it during a fade.
+            _headerContainer.AddView(_header);
 
             // Width 0 with weight 1: the name takes the width the amount leaves, which keeps the
             // amount at the right edge.
@@ -124,17 +134,71 @@
         }
 
         /// <summary>
-        /// The skeleton header and the real header show one at a time.
+        /// The skeleton header and the real header show one at a time, apart from the short fade
+        /// between them when the value changes on screen.
         /// </summary>
         public bool IsLoading
         {
-            // Each value sets both views, so exactly one is visible after any update: true shows
-            // the skeleton and hides the header, and false does the reverse.
+            // Each value settles both views, so exactly one is left visible once any fade is over:
+            // true leaves the skeleton, and false leaves the header.
             set
             {
-                _skeletonHeader.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
-                _header.Visibility = value ? ViewStates.Gone : ViewStates.Visible;
-            }
+                if (value)
+                {
+                    SwitchHeader(_skeletonHeader, _header);
+                }
+                else
+                {
+                    SwitchHeader(_header, _skeletonHeader);
+                }
+            }
+        }
+
+        private void SwitchHeader(View incoming, View outgoing)
+        {
+            // Also drops the end action of an earlier fade, which could otherwise hide a view that
+            // is wanted again.
+            incoming.Animate().Cancel();
+            outgoing.Animate().Cancel();
+
+            // Nothing has been on screen yet, so there is nothing to fade from.
+            if (!_headerContainer.IsLaidOut)
+            {
+                incoming.Alpha = 1f;
+                incoming.Visibility = ViewStates.Visible;
+                outgoing.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            FadeIn(incoming);
+            FadeOut(outgoing);
+        }
+
+        private static void FadeIn(View view)
+        {
+            // A view caught during its fade-out is still visible and goes on from its present alpha.
+            if (view.Visibility != ViewStates.Visible)
+            {
+                view.Alpha = 0f;
+                view.Visibility = ViewStates.Visible;
+            }
+
+            view.Animate().Alpha(1f).SetDuration(HeaderFadeDuration).Start();
+        }
+
+        private static void FadeOut(View view)
+        {
+            if (view.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+
+            // Gone only at the end, so the header area then wraps the incoming view alone.
+            view.Animate()
+                .Alpha(0f)
+                .SetDuration(HeaderFadeDuration)
+                .WithEndAction(new Java.Lang.Runnable(() => view.Visibility = ViewStates.Gone))
+                .Start();
         }
     }
 }
